When a commercialization entry is read back from XML, its gross amount is lost: `vlrRecBruta` holds a value, but `VrTotalComercializacao` stays at 0, and writing the entry again yields a zero amount. Reading should restore the amount, whether the text has a decimal comma or a decimal point, since the written separator varies with the culture. Blank text should still mean 0, and text that is not an amount should fail with a format error instead of passing silently. Written output must stay as it is.

The amount lives in two members: `VrTotalComercializacao`, a double, and `VrTotalComercializacaoStr`, the text behind the `vlrRecBruta` element. The getter formats the double with two decimals, but the setter has an empty body. A setter has to be there for `XmlSerializer` to map the property, yet this one throws away what the serializer hands over. Writing therefore works, while reading drops the figure without any sign of trouble.

Take an element containing "1500.75". Under the present lines the serializer assigns that string, nothing happens, the double keeps its default of 0, and the getter then answers with a formatted zero. With the setter storing the parsed value, the double becomes 1500.75 and the getter gives the same amount back. An amount of 1234.567 is written with two decimals, so it comes back as 1234.57; that rounding belongs to the format, and I leave it alone.

The separator is the part that needs care. `String.Format` without a culture uses the current one, so 1000 comes out as "1000.00" on one machine and "1000,00" on another, although the comment promises only the first. Parsing with the current culture would be the obvious mirror of the getter, but it ties reading to the machine that wrote the file: with a point as the group separator, "1500.75" could turn into 150075. I prefer to accept both marks by turning a comma into a point and parsing with the invariant culture. Pinning the getter to one culture would also be tidy, but it could change the text that `TransmissaoR2050` signs for transmission, so the getter's format call stays as it is and I only correct the comment.

Group separators are deliberately not accepted. The format "0.00" never emits them, and allowing them would make the comma ambiguous again. "1.000,00" becomes "1.000.00" after the replacement and is rejected. "1,000" is read as 1, because a lone comma always counts as the decimal mark; that follows from the rule and is consistent with what the getter writes.

Blank text gives 0, which is what a fresh entry holds today. For other text that is not a number I let `Double.Parse` throw its `FormatException`, because falling back to 0 would bring back the same silent loss in a smaller form. That is a visible difference: a malformed `vlrRecBruta` that used to load quietly now fails, and the serializer probably wraps the exception in its own. Code that assigns the string property directly would also start to take effect. The transmission code builds its event from scratch and sends it, so it probably never assigns the text, but a search for such assignments is still worthwhile.

The parsing goes into a small private method beside the properties, which keeps the setter to one statement and leaves the serialized shape untouched. A test should assign "1500.75" and "1500,75" and expect 1500.75 from both, under a culture with a decimal comma and one with a decimal point. It should also serialize and deserialize an entry and compare the amounts, check that blank text gives 0, and check that "abc" and "1.000,00" throw.

@@ -1,9 +1,10 @@
 /*
  * Declares parts of the evtComProd event. TipoComercializacao describes one commercialization
- * entry: an indCom code, a gross amount written as two-decimal text, and an optional infoProc
- * block. Xml_R2050 is the root and pre-creates the event.
+ * entry: an indCom code, a gross amount written as two-decimal text and read back from it, and
+ * an optional infoProc block. Xml_R2050 is the root and pre-creates the event.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Drararel.Framework.Core.Enumerador;
 using Drararel.VisualContab.DomainModel.Reinf.R1000;
@@ -28,15 +29,33 @@
         public double VrTotalComercializacao { get; set; }
         /// <summary>
         /// The positional argument is the element name, the same as ElementName elsewhere. For
-        /// example, 1000 becomes "1000.00".
+        /// example, 1000 becomes "1000.00", or "1000,00" when the current culture has a decimal
+        /// comma. Assigning the text, as happens when XML is read, fills VrTotalComercializacao.
         /// </summary>
         [XmlElement("vlrRecBruta", Order = 2)]
-        public string VrTotalComercializacaoStr { get { return String.Format("{0:0.00}", VrTotalComercializacao); } set { } }
+        public string VrTotalComercializacaoStr
+        {
+            get { return String.Format("{0:0.00}", VrTotalComercializacao); }
+            set { VrTotalComercializacao = LerValor(value); }
+        }
         /// <summary>
         /// Null by default and then left out of the XML.
         /// </summary>
         [XmlElement(ElementName = "infoProc", Order = 3)]
         public InformacoesProcessos InformacoesProcessos { get; set; }
+
+        /// <summary>
+        /// Accepts a comma or a point as the decimal mark, whatever the current culture is. Group
+        /// separators are not accepted. Blank text gives 0; other invalid text throws.
+        /// </summary>
+        private static double LerValor(string texto)
+        {
+            if (String.IsNullOrWhiteSpace(texto))
+                return 0;
+
+            var estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return Double.Parse(texto.Trim().Replace(',', '.'), estilo, CultureInfo.InvariantCulture);
+        }
     }
 
     [Serializable]
